Text pasted into an SMS from a word processor, web page or PDF is refused because it holds typographic characters the SMS alphabet lacks, though a plain equivalent exists: curly quotes, long dashes, ellipses, non-breaking spaces, tabs, bullets, invisible characters, or å, ä and ö stored as a letter plus a separate accent. The user must hunt for characters that look right on screen. Such text should be accepted and sent with the plain equivalents, and the character and message counts must match what is sent. Characters without a plain equivalent are still refused, and text already accepted goes out unchanged.

The check that decides whether a message may go out is `MessageCharactersAreValid`. It returns true only when every character of the text is found in `GsmBasic` or `GsmExtension`. That is the right rule for what the service can carry, but it is applied to the text exactly as it stands in the input, and that text is often not typed by hand.

Word processors turn straight quotes into curly ones, a hyphen between spaces into a dash and three dots into a single ellipsis character. Web pages add non-breaking spaces, and spreadsheet cells bring tabs. None of these is in the two strings, so a single one makes the whole message invalid. The user sees an ordinary sentence and gets no help from its look, since a non-breaking space is identical to a space on screen.

A second group is worse to find by eye. Some sources store å as the letter a followed by a combining ring, U+030A. The precomposed å is in `GsmBasic`, but the two-character form fails on the ring. For Swedish text this concerns very common letters, and the user can only delete and retype them without knowing why that helps.

I want one conversion that gives the text as it is to be sent, and I want everything that looks at the text to go through it. If only the check became more lenient, the service would receive characters it may not carry. If only the sending converted, the check would still stop the message before it got there. And if the count skipped it, the user would see one number while another length went out. So `CalculateMessageCharacters`, `MessageCharactersAreValid` and `SendSMS` all have to use the same `ToGsmText`.

The dialog could instead convert its text box when the user pastes. That changes text under the cursor, and any other caller would have to remember to do the same. The class already owns the alphabet and the counting, so the knowledge of what stands in for a missing character belongs next to them. The callers keep calling the same methods with the same arguments.

Switching to a Unicode message when the alphabet does not suffice is another way out, but it has other length limits, and the request filled in here has no field that says which encoding is meant. Whether the portal would take it is something I cannot assume. Replacing a curly quote with a straight one loses nothing a reader would miss, so it is the smaller and safer step.

For the substitutions I use a table from a character to a string, because the replacement is not always one character: the ellipsis becomes three dots, and a soft hyphen, a zero-width space or a byte order mark becomes nothing. I write the keys as escapes with a comment each, since several of them are invisible or look alike in an editor. No key is itself in `GsmBasic` or `GsmExtension`, which means that text accepted today passes through without any difference.

I keep the table to characters with an obvious plain form. I do not strip accents from letters such as á, because that changes spelling, possibly in somebody's name, and the user should decide about it. Those letters, and emoji, stay in the text, so the check refuses them as it does now.

For the separate accents the tempting solution is to normalise the whole string with `NormalizationForm.FormC`. That has two drawbacks. It throws on malformed text such as half a surrogate pair, where the check today simply answers false, and it may alter characters that have nothing to do with this. I therefore compose only a pair: one of six listed marks and the character just before it, and only when that character is already in `GsmBasic`. A surrogate can then never reach `Normalize`. The composed letter is used only if the result is a single character that is also in `GsmBasic`; otherwise the mark stays and the text is refused.

Take the text “Välkommen” – kl 9… with curly quotes, an en dash and an ellipsis character. Under the present lines `CalculateMessageCharacters` gives 19, one for each character, and `MessageCharactersAreValid` gives false because of the two quotes, the dash and the ellipsis. Under the new lines the text becomes "Välkommen" - kl 9... with plain characters, the count is 21 since the ellipsis now takes three places, and the check gives true. Likewise "Hej då" with a separate ring counts 7 and is refused now; afterwards it counts 6 and is accepted.

The count matters most near a limit. With 159 plain letters and an ellipsis character, the present count is 160, which fits the 160 places of one message. What is sent has 162 places, and dividing by 153 and rounding up gives two parts. Since the converted text is what gets counted, the user learns about the second message before sending. The dialog refreshes its character label and its number of messages from these methods, so both follow without any change there.

Null and empty text need care, as the three methods treat them differently today. Null counts as 0 and is not valid, while an empty string is valid. `ToGsmText` hands null and empty back as they came, and the check keeps its own null test in front, so these answers hold. A text of nothing but zero-width spaces becomes empty: it counts 0 and passes the check. The dialog only goes on when the number of messages is above zero, so such a message should still be stopped there.

In `SendSMS` I convert once, before the loop, because the loop can run again after a failed login and the text does not depend on the password. The request then gets the converted text. The caller still holds what the user typed, and if it stores the message afterwards it probably stores that version, with curly quotes where the receiver got straight ones. I find that acceptable, but it is worth checking where the sent message is recorded.

Tests should pin down the exact output of the conversion, which is a reason to make `ToGsmText` public and static like the counting methods. I would check that every character of both alphabet strings comes back unchanged, that each table entry yields text the check accepts, and that the two examples above give 21 and 6. A decomposed å, ä, ö and é should each become one letter, while á, an emoji, a lone surrogate and a mark at the very start of the text should give false without an exception. The ellipsis at position 160 deserves its own case, since that is where a wrong count would surprise the user.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using BureauServer.BusinessObjects;
 using Util.DataTypeExtension;
 using Util.Diagnostics;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Sends an SMS through the online portal's SMS service for the logged-in user. Counts the
     /// message as the service bills it: the GSM 7-bit alphabet, where the extension characters take
-    /// two places, 160 places in one message and 153 in each part of a longer one.
+    /// two places, 160 places in one message and 153 in each part of a longer one. Typographic
+    /// characters that the alphabet lacks are counted and sent as their plain equivalents.
     /// </summary>
     public class SendSMSHandler : OnlineUtil
     {
@@ -25,6 +27,40 @@
         private const string GsmBasic = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
         private const string GsmExtension = "^{}\\[~]|€\f";
 
+        // Combining grave, acute, tilde, diaeresis, ring and cedilla.
+        private const string CombiningMarks = "\u0300\u0301\u0303\u0308\u030A\u0327";
+
+        // Characters outside the GSM alphabet that have an obvious plain equivalent in it.
+        private static readonly Dictionary<char, string> GsmReplacements = new Dictionary<char, string>
+        {
+            { '\u2018', "'" },   // left single quote
+            { '\u2019', "'" },   // right single quote
+            { '\u201A', "'" },   // low single quote
+            { '\u2032', "'" },   // prime
+            { '\u00B4', "'" },   // acute accent
+            { '\u0060', "'" },   // grave accent
+            { '\u201C', "\"" },  // left double quote
+            { '\u201D', "\"" },  // right double quote
+            { '\u201E', "\"" },  // low double quote
+            { '\u2033', "\"" },  // double prime
+            { '\u00AB', "\"" },  // left guillemet
+            { '\u00BB', "\"" },  // right guillemet
+            { '\u2010', "-" },   // hyphen
+            { '\u2011', "-" },   // non-breaking hyphen
+            { '\u2013', "-" },   // en dash
+            { '\u2014', "-" },   // em dash
+            { '\u2212', "-" },   // minus sign
+            { '\u2022', "-" },   // bullet
+            { '\u2026', "..." }, // ellipsis
+            { '\u0009', " " },   // tab
+            { '\u00A0', " " },   // non-breaking space
+            { '\u2009', " " },   // thin space
+            { '\u202F', " " },   // narrow non-breaking space
+            { '\u00AD', "" },    // soft hyphen
+            { '\u200B', "" },    // zero-width space
+            { '\uFEFF', "" }     // byte order mark
+        };
+
         /// <summary>
         /// The names the message may be sent from: the user's work mobile and the bureau's name
         /// (shortened to what an SMS sender can hold).
@@ -67,7 +103,7 @@
         {
             if (string.IsNullOrEmpty(text))
                 return 0;
-            return text.Sum(c => GsmExtension.IndexOf(c) >= 0 ? 2 : 1);
+            return ToGsmText(text).Sum(c => GsmExtension.IndexOf(c) >= 0 ? 2 : 1);
         }
 
         public static int CalculateMessageParts(string text)
@@ -80,19 +116,59 @@
             return (characters + PartLength - 1) / PartLength;
         }
 
+        /// <summary>
+        /// True when the text can be sent, once typographic characters have been replaced.
+        /// </summary>
         public static bool MessageCharactersAreValid(string text)
         {
-            return text != null && text.All(c => GsmBasic.IndexOf(c) >= 0 || GsmExtension.IndexOf(c) >= 0);
+            return text != null && ToGsmText(text).All(c => GsmBasic.IndexOf(c) >= 0 || GsmExtension.IndexOf(c) >= 0);
+        }
+
+        /// <summary>
+        /// The text as it is sent: typographic characters become their plain equivalents, and a
+        /// letter followed by a separate accent becomes one letter. Characters without an
+        /// equivalent are left as they are.
+        /// </summary>
+        public static string ToGsmText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            StringBuilder gsmText = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                string replacement;
+                char composed;
+                if (GsmReplacements.TryGetValue(c, out replacement))
+                    gsmText.Append(replacement);
+                else if (gsmText.Length > 0 && TryCompose(gsmText[gsmText.Length - 1], c, out composed))
+                    gsmText[gsmText.Length - 1] = composed;
+                else
+                    gsmText.Append(c);
+            }
+            return gsmText.ToString();
+        }
+
+        private static bool TryCompose(char letter, char mark, out char composed)
+        {
+            composed = letter;
+            if (CombiningMarks.IndexOf(mark) < 0 || GsmBasic.IndexOf(letter) < 0)
+                return false;
+            string pair = new string(new[] { letter, mark }).Normalize(NormalizationForm.FormC);
+            if (pair.Length != 1 || GsmBasic.IndexOf(pair[0]) < 0)
+                return false;
+            composed = pair[0];
+            return true;
         }
 
         /// <summary>
         /// Sends the message to every receiver. A failure is shown and ends the user's action, so
-        /// nothing is recorded as sent.
+        /// nothing is recorded as sent. Typographic characters are sent as their plain equivalents.
         /// </summary>
         public void SendSMS(string[] receivers, string sender, string text)
         {
             bool resetPassword = false;
             string email = App.CurrentSession.ProgramUser.EmailWork;
+            string gsmText = ToGsmText(text);
             while (true)
             {
                 string password = GetPassword(email, resetPassword);
@@ -105,7 +181,7 @@
                 request.CompanyId = App.CurrentSession.Bureau.OnlineBureauGuid ?? Guid.Empty;
                 request.Sender = sender;
                 request.Receivers = receivers;
-                request.Message = text;
+                request.Message = gsmText;
                 try
                 {
                     new Galbemex.Online.Comm.Sms.SmsService().SendSms(request);
